Choosing a minimum log level in the log filter dialog takes up to five separate taps. To see only warnings and errors, a user has to clear trace, debug and info one by one and make sure the other two stay checked. I want a faster way: long-pressing a level should select that level and every more severe one, and clear the less severe ones.

Right now `BindView` finds the five level checkboxes (`checkTrace`, `checkDebug`, `checkInfo`, `checkWarning`, `checkError`) and binds each one's `Checked` to its own view model flag. Nothing else is attached to them, so each level can only be changed by tapping its own box. The five levels are ordered from trace to error, and a common wish is "this level and above". The dialog has no way to express that in one gesture, so the user has to toggle each box separately.

I want to keep this inside the view. The view model already exposes `CheckTrace` through `CheckError`, and each is bound to a checkbox's `Checked`. Setting `Checked` on an `AppCompatCheckBox` raises its checked-change event, which the binding should carry back to the view model flag. So the view can set the boxes directly and the existing bindings deliver the values, with no new view model command. A command such as "select minimum level" on `LogFilterViewModel` would also work, but it would need changes in Core for what is purely a UI shortcut. Adding a sixth button or a spinner would change the `content_logfilter` layout too. A long press on the existing checkboxes needs neither.

The change has two parts. After the views are found, I gather the five checkboxes into an array in severity order and attach a `LongClick` handler to each. Each handler captures a copy of the loop index so it does not share one variable. A small static helper, `SelectFromLevel`, walks the array and sets `Checked` to `i >= minimumIndex`. `View.LongClickEventArgs.Handled` defaults to true, so the long press is consumed and no normal click follows that would flip the pressed box back. Attaching a long-click listener also makes the views long-clickable, which Android needs in order to report the gesture. A tap still toggles a single box as before. Because the handlers are attached to views created for this `BindView` call, they are dropped along with the views.

Examples. Long-pressing Warning today does nothing. With the new code, Trace, Debug and Info become false, and Warning and Error become true. Long-pressing Trace checks all five boxes. Long-pressing Error leaves only Error checked. A box that already has the target value gets the same value again, which should not raise a change, so only the flags that actually differ reach the view model.

Edge cases: the shortcut never produces "nothing selected", which seems right for a minimum-level gesture. A user can still clear boxes one at a time. A test, probably a UI test, should long-press Info and check that the view model's `CheckTrace` and `CheckDebug` are false and `CheckInfo`, `CheckWarning` and `CheckError` are true. It should also check that a plain tap still flips only its own flag.

@@ -37,6 +37,15 @@
 
             var closeCommandButton = view.FindViewById<Button>(Resource.Id.CloseCommandButton);
 
+            // Long-pressing a level selects it and every more severe level, clearing the rest.
+            // The checkboxes are listed from least to most severe.
+            var levelChecks = new[] { checkTrace, checkDebug, checkInfo, checkWarning, checkError };
+            for (var i = 0; i < levelChecks.Length; i++)
+            {
+                var minimumIndex = i;
+                levelChecks[i].LongClick += (sender, e) => SelectFromLevel(levelChecks, minimumIndex);
+            }
+
             var set = this.CreateBindingSet<LogFilterDialogView, LogFilterViewModel>();
 
             set.Bind(checkTrace).For(c => c.Text).To(vm => vm.CheckTraceText).OneTime();
@@ -61,5 +70,18 @@
 
             set.Apply();
         }
+
+        /// <summary>
+        /// Checks the level at <paramref name="minimumIndex"/> and every more severe level after it,
+        /// and clears the less severe levels before it. The two-way Checked bindings carry the
+        /// new states to the view model.
+        /// </summary>
+        private static void SelectFromLevel(AppCompatCheckBox[] levelChecks, int minimumIndex)
+        {
+            for (var i = 0; i < levelChecks.Length; i++)
+            {
+                levelChecks[i].Checked = i >= minimumIndex;
+            }
+        }
     }
 }
